The room information client says that callers can read Success without a null check, but that only holds when the server sends valid JSON. A successful status with a body that is not JSON, such as an HTML fallback page, or with JSON whose shape does not fit the expected model, makes the deserializer throw, and the call fails with an exception. All four room calls should treat such a body like an empty one and return Success false with their usual message. Network errors should still reach the caller as they do now.

Each of the four methods follows the same pattern. It sends the request and checks IsSuccessStatusCode. If the status is good, it reads the body as a string. An empty body becomes a new ServiceResponseModel with Success false and a fixed message. Otherwise the body goes to JsonConvert.DeserializeObject, and if that returns null the same fallback model is built. The class summary presents this as a promise: a failed status, an empty body or a body that parses to null becomes Success false, so callers need no null check. Only network errors are meant to escape.

There is one path that breaks this promise. JsonConvert.DeserializeObject does not return null for text that is not JSON. It throws a JsonReaderException. It also throws a JsonSerializationException when the JSON is valid but cannot be mapped onto the target type. Neither exception is caught, so it propagates out of the method. From the caller's side that looks the same as a network failure, even though the server answered with a successful status.

This is realistic. A client like this probably runs behind a host that falls back to an HTML page for unknown routes. Suppose a route is renamed on one side, or a proxy returns its own page with a 200. GetRoomRates then reads a body that starts with "<!DOCTYPE html>". The body is not empty, so it goes to the deserializer, which throws at the first character. A page that reads rates.Success after awaiting GetRoomRates never reaches that line.

A second example concerns shape. Say GetAvailableDays gets a body of {"success":true,"data":{"day":1}}. The data property is an object, but the target is IEnumerable<DayAvailabilityModel>, so Newtonsoft.Json raises a JsonSerializationException because it cannot turn a JSON object into an enumerable. Under the new behaviour both cases return a model with Success false. The messages are "Unable to retrieve room rates." and "Unable to retrieve available days.", exactly as for an empty body.

I want to catch Newtonsoft's JsonException, the base type of both JsonReaderException and JsonSerializationException, and treat a throw as "parsed to null". Each method already has a null branch after deserializing, so mapping a parse failure to null lets the existing code build the fallback model with the right message, and nothing else in the method bodies needs to change. The messages, the Success flag and the order of checks all stay as they are.

The code suggests two ways to do this. One is to wrap every DeserializeObject call in its own try/catch, which copies the same eight lines into four places, in a file that already suffers from duplication. The other is a small private static generic helper that takes the body string, returns the parsed ServiceResponseModel<T>, and returns null when a JsonException is thrown. I prefer the helper. Each call site becomes a single line naming only the payload type, and the rule about what counts as an unreadable body is written once.

I also considered a larger refactor that moves the whole status, empty and null handling into one helper with the failure message as a parameter. It would remove much more duplication, but it would rewrite every method body for a problem that sits on one line in each. That is too broad for a bug fix, so I am leaving it out.

The catch has to stay narrow. Catching Exception would also hide programming errors and could swallow cancellation if the helper ever became async. It is a plain synchronous parse, so only Newtonsoft's JsonException is relevant. Network errors occur in GetAsync, PostAsJsonAsync and ReadAsStringAsync, all outside the helper, so they still reach the caller as the class summary says. That sentence stays true.

Name resolution needs a check. The file imports Newtonsoft.Json and System.Net.Http.Json, and the latter has no JsonException type. System.Text.Json is not imported, so the short name resolves to Newtonsoft.Json.JsonException with no new import. The helper returns ServiceResponseModel<T> without a nullable annotation, in the same style the existing code uses when it assigns the deserializer's result to a non-nullable local.

Several behaviours stay the same. A parsed body is still passed through unchanged, so the per-method comments saying that Success and Message come from the server remain correct. A body of the literal text null still parses to null and takes the fallback. Whitespace-only bodies are not caught by string.IsNullOrEmpty, but DeserializeObject returns null for them, so they already end in the fallback and still do. The class summary does change. It lists the cases that become Success false, and it needs to add a body that is not valid JSON for the response model, otherwise it would misdescribe the new behaviour.

No caller has to change. Program.cs registers the class against IRoomInformationService by type, and the public signatures are untouched. The existing test calls to GetRoomRates and GetRoomFormData with valid server answers get the same results as before, because for a parsable body the helper returns exactly what DeserializeObject returned.

Tests should cover the new cases through a stub HttpMessageHandler. A 200 with an HTML body for GetRoomRates should give Success false and the message "Unable to retrieve room rates." without throwing. A 200 with JSON whose data is an object for GetAvailableDays should give Success false and "Unable to retrieve available days.". A well-formed body with Success true should still come back with the server's data and message, to show valid responses pass through. A handler that throws HttpRequestException should still throw from the service, to confirm network errors are not caught.

@@ -7,9 +7,10 @@
 namespace HotelReservation.Client.Services
 {
     /// <summary>
-    /// Client calls for room search data. Each method turns a failed status, an empty body or a
-    /// body that parses to null into a new response model with Success false, so callers can read
-    /// Success without a null check. Network errors are not caught and reach the caller.
+    /// Client calls for room search data. Each method turns a failed status, an empty body, a body
+    /// that is not valid JSON for the response model or a body that parses to null into a new
+    /// response model with Success false, so callers can read Success without a null check.
+    /// Network errors are not caught and reach the caller.
     /// </summary>
     public class RoomInformationService : IRoomInformationService
     {
@@ -18,6 +19,22 @@
         public RoomInformationService(HttpClient httpClient)
         {
             this.httpClient = httpClient;
+        }
+
+        /// <summary>
+        /// Parses a non-empty body as the response model. A body that is not valid JSON, or whose JSON does not fit the
+        /// model, gives null, so the caller treats it the same as a body that parses to null.
+        /// </summary>
+        private static ServiceResponseModel<T> DeserializeResponse<T>(string apiResponse)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ServiceResponseModel<T>>(apiResponse);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -39,7 +56,7 @@
                 }
                 else
                 {
-                    result = JsonConvert.DeserializeObject<ServiceResponseModel<RoomFormDataModel>>(apiResponse);
+                    result = DeserializeResponse<RoomFormDataModel>(apiResponse);
 
                     if (result == null)
                     {
@@ -77,7 +94,7 @@
                 }
                 else
                 {
-                    result = JsonConvert.DeserializeObject<ServiceResponseModel<IEnumerable<DayAvailabilityModel>>>(apiResponse);
+                    result = DeserializeResponse<IEnumerable<DayAvailabilityModel>>(apiResponse);
 
                     if (result == null)
                     {
@@ -115,7 +132,7 @@
                 }
                 else
                 {
-                    result = JsonConvert.DeserializeObject<ServiceResponseModel<List<RateModel>>>(apiResponse);
+                    result = DeserializeResponse<List<RateModel>>(apiResponse);
 
                     if (result == null)
                     {
@@ -153,7 +170,7 @@
                 }
                 else
                 {
-                    result = JsonConvert.DeserializeObject<ServiceResponseModel<RoomCostResultModel>>(apiResponse);
+                    result = DeserializeResponse<RoomCostResultModel>(apiResponse);
 
                     if (result == null)
                     {
